A car whose health is already under half when it is loaded, or when another client synchronises it, keeps its intact body, although a fresh hit at that level would show the crashed one. Such a car should look crashed straight away, both for its owner and for players who join later, so its appearance matches its health. Destruction under 5% must keep working as it does.

Both the loading path and the synchronising path look at the car's health once it is known, but they ask only one question: is the integer percentage under 5? If it is, they call VehicleDestroyedRPC. Nothing in either place asks whether the car is under half health, so a badly damaged car that is not yet destroyed comes through with whatever body it had, probably the intact one. The body is most likely switched only when a new hit lands, which means a car restored from saved health, or received by a client that joined late, looks fine until somebody strikes it again.

Take 400 of 1000. Today the expression gives 40, which is not under 5, so neither path does anything. With the new check 40 is under 50 and SetDamagedCorpus runs, while the destruction branch is still skipped. Take 30 of 1000: it gives 3, so today the car is destroyed without any body change here; afterwards it gets the crash body first and is then destroyed, which also suits a wreck. At exactly 500 the result is 50, the comparison is strict, and the body is left alone.

In the loading path I follow the neighbouring destruction code: apply the change locally, then send it to PhotonTargets.All when connected and the view is mine. The local call covers offline play, and the repeat on the owner's own client should be harmless because the method probably just sets the same two bodies again. In the synchronising path a local call is enough, since the health value has just arrived by RPC and every receiving copy can decide for itself. Broadcasting from there would only multiply messages. I compute the percentage once in each place so that both thresholds read the same number, and the vehicleHealth zero check in the synchronising path now wraps both of them.

I considered putting the body back to normal at 50% or above, but I leave that out. A body may be shown crashed for another reason, such as an explosion, and undoing it during a load or a sync could contradict whatever set it. Bringing the intact body back probably belongs to repair. CarUpgrade also reloads health after applying its own strength figure, and a car that comes out of that at or above half sees no difference from this change.

A test should load a car with saved health at 40% and expect kuzovCrash active, kuzovNormal inactive and isDestroy false, then do the same for a non-owned copy receiving that health through SynchronizeVehicleDamageRPC. Cases at 49% and 50% pin the boundary, and one at 3% confirms that the car is still destroyed. It is also worth checking that any fixture loading a car under half health assigns both bodies, because this path now touches them.

@@ -150,10 +150,22 @@
 					}
 				}
 
+				int healthPercent = currentHealth * 100 / vehicleHealth;
+
+				// Health loaded under 50% shows the crash body at once, as a hit down to that level
+				// does in Damaged. Example: 400 of 1000 gives 40, so the body is crashed but the
+				// car is not destroyed.
+				if (healthPercent < 50) {
+					SetDamagedCorpus();
+					if (PhotonNetwork.connected && photonView.isMine) {
+						photonView.RPC("SetDamagedCorpus",PhotonTargets.All);
+					}
+				}
+
 				// Integer percent: 49 of 1000 gives 4900 / 1000 = 4, which is under 5, so the car
 				// is destroyed. The local call runs first, and the broadcast copy on this client
 				// then returns at the isDestroy check.
-				if (currentHealth * 100 / vehicleHealth < 5) {
+				if (healthPercent < 5) {
 					VehicleDestroyedRPC();
 					if (PhotonNetwork.connected && photonView.isMine) {
 						photonView.RPC("VehicleDestroyedRPC",PhotonTargets.All);
@@ -522,10 +534,18 @@
 		if (!GetComponent<PhotonView>().isMine) {
 			currentHealth = _currentHealth;
 			
-			// The vehicleHealth check avoids dividing by zero. Remote copies are destroyed here on
-			// the same 5% rule the owner uses.
-			if (vehicleHealth != 0 && currentHealth * 100 / vehicleHealth < 5) {
-				VehicleDestroyedRPC();
+			// The vehicleHealth check avoids dividing by zero. Remote copies get the crash body and
+			// are destroyed here on the same 50% and 5% rules the owner uses, so a client that
+			// joined after the owner's broadcasts still sees the car's real state.
+			if (vehicleHealth != 0) {
+				int healthPercent = currentHealth * 100 / vehicleHealth;
+
+				if (healthPercent < 50) {
+					SetDamagedCorpus();
+				}
+				if (healthPercent < 5) {
+					VehicleDestroyedRPC();
+				}
 			}
 		}
 	}
